Formation rows number their position bonuses 1 to 10 and their shot-order entries 1 to 25, but code can only read them by number through raw arrays that start at 0. Every reader has to subtract one, and forgetting to do so silently returns the neighbouring entry. There is also no way to ask a row which shot orders hold a given entry.

A formation should answer by its own numbering: the bonus for a rank, the entry for a shot order, how many of each exist, and every order holding a given entry. Numbers outside the range should fail clearly. The existing arrays must keep working unchanged.

The row's data is numbered from one everywhere a person sees it: the fields run from position_bonus_1 upward and from finish_priority_1 to finish_priority_25. The only indexed view of them is a pair of public arrays, and those count from zero. The comment on position_bonus already has to explain that position n is at index n - 1, which tells me the conversion is left to whoever reads the array. I want the row to own that rule, because the row is what defines the numbering.

The failure this invites is a quiet one. Suppose position_bonus_1 is 120 and position_bonus_2 is 110. Code that wants the first rank and writes position_bonus[1] gets 110, a believable bonus for the wrong rank. Only at the far end does the mistake show itself, since position_bonus[10] is past the last index and throws. With a lookup that takes the rank, asking for rank 1 gives 120, rank 2 gives 110, and rank 10 gives the value of position_bonus_10.

I considered shifting the arrays themselves, with an unused slot at index 0, so that the index and the number agree. That would change the length and the meaning of every index for any code already reading them, and both arrays are public, so such code probably exists. The callers I know of in the game panel list item and the report manager read only the name, but that is no licence to move the data under the others. The arrays therefore keep their type, length and order, and the numbered lookups sit beside them.

The two forward lookups share one private helper, because the rule is the same for both: accept 1 up to the array length, then read index number - 1. Taking the upper bound from the array rather than writing 10 and 25 again means the initializers in AfterSetup remain the single place that decides how many entries there are. If a numbered field is ever added there, the accepted range grows with it. The two count properties read the same lengths, so a loop from 1 to the count always stays within what the lookups accept.

For numbers out of range I prefer an ArgumentOutOfRangeException to letting the array complain. Rank 0 would become index -1, and the plain IndexOutOfRangeException says nothing about ranks or about which row was asked. The new exception carries the parameter name, the number passed and a message with the formation id and the permitted range. Clamping or returning zero would be worse: a bonus of zero might be legitimate data, and a clamped order would hide exactly the slip I am trying to expose.

The reverse question needs more thought. A row has twenty-five shot orders, and nothing in the initializer stops two of the fields holding the same number. Returning only the first match would quietly drop the rest, so the lookup returns every matching order in ascending sequence. If orders 1, 2 and 3 hold 3, 7 and 3, and no later order holds 3, asking for 3 gives orders 1 and 3, while asking for 7 gives order 2 provided 7 does not recur. Today a caller has to write that scan and then add one to each index it finds.

An entry that appears nowhere gives an empty list rather than an exception. The argument there is a value to search for, not a position in the row, so there is no range for it to violate, and a formation that never uses an entry is an ordinary answer. I could build a dictionary during setup to serve this, but a scan over twenty-five integers is small, and a dictionary would be one more piece of state to keep in step with the arrays. Each call creates its own list, so a caller may change the result without disturbing the row.

Setup still matters. The arrays are null until AfterSetup has run, and the new members read those arrays, so they are no more usable than the arrays on a row that has not been through it. I leave that contract alone and state it in the comments, since inventing a second way to fill the arrays would blur when a row is ready. The new members hold no data of their own: the counts are computed properties and the lookups are methods, so no field is added to what deserialization has to deal with.

The comments need to follow. The header describes the arrays as the route to indexed access, so it should also mention reading by number. The array comments should point to the matching lookup, and the note on AfterSetup should say that the initializer order now determines the numbered lookups too, because a misplaced entry there would shift both views together. List<int> needs the generic collections namespace imported.

Tests should use a row whose values all differ, run setup, and check that ranks 1 and 10 and orders 1 and 25 match the fields with those numbers. Numbers 0, 11 for the bonuses and 26 for the shot orders should throw, with the parameter named. A second row with a repeated entry should pin the ascending order of the reverse lookup, and an absent entry should give an empty list. Finally, the arrays should still have lengths 10 and 25 with their first elements at index 0.

@@ -1,11 +1,14 @@
 /*
  * Holds a formation's ten position bonuses and twenty-five shot-order entries as separate
- * read-only fields. After setup, it copies them into two arrays for indexed access. The arrays are
+ * read-only fields. After setup, it copies them into two arrays for indexed access. The Get methods
+ * read the same entries by the one-based number used in the field names, and can also find the shot
+ * orders that hold a given entry. They depend on the arrays, so they need setup too. The arrays are
  * marked NonSerialized and are set only in AfterSetup, so they are null on a row that has not been
  * through it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 /// <summary>フォーメーションのマスタデータ</summary>
@@ -52,12 +55,19 @@
 
 	/// <summary>
 	/// Index 0 holds position_bonus_1, so position n is at index n - 1, and the length is 10.
+	/// GetPositionBonus takes n itself.
 	/// </summary>
 	[NonSerialized]public int[] position_bonus;	// ポジション序列のボーナス
 	/// <summary>
 	/// Holds 25 entries, from finish_priority_1 at index 0 through finish_priority_25 at index 24.
+	/// GetFinishPriority takes the shot order itself, counted from 1.
 	/// </summary>
 	[NonSerialized]public int[] finish_priority;// シュート順
+
+	/// <summary>ポジション序列の数</summary>
+	public int PositionRankCount { get { return position_bonus.Length; } }
+	/// <summary>シュート順の数</summary>
+	public int FinishOrderCount { get { return finish_priority.Length; } }
 
 	/// <summary>デシリアライズ用のprivateコンストラクタ</summary>
 	private FormationData()
@@ -73,7 +83,7 @@
 	/// <summary>
 	/// Builds new arrays from the current field values each time it runs. The order in the
 	/// initializers fixes the indices, so any new numbered field must be placed at its matching
-	/// position here.
+	/// position here. The numbered lookups rely on the same order: number n reads index n - 1.
 	/// </summary>
 	public override void AfterSetup ()
 	{
@@ -89,4 +99,48 @@
 			finish_priority_21,	finish_priority_22,	finish_priority_23,	finish_priority_24,	finish_priority_25
 		};
 	}
+
+	/// <summary>
+	/// Returns the bonus for a position rank, from 1 to PositionRankCount. Call after AfterSetup.
+	/// </summary>
+	public int GetPositionBonus( int rank )
+	{
+		return GetByNumber( position_bonus, rank, "rank" );
+	}
+
+	/// <summary>
+	/// Returns the entry at a shot order, from 1 to FinishOrderCount. Call after AfterSetup.
+	/// </summary>
+	public int GetFinishPriority( int order )
+	{
+		return GetByNumber( finish_priority, order, "order" );
+	}
+
+	/// <summary>
+	/// Returns every shot order, counted from 1 and ascending, whose entry equals the given one.
+	/// The list is new on each call, and empty if no order holds the entry. Call after AfterSetup.
+	/// </summary>
+	public List<int> GetFinishOrders( int entry )
+	{
+		List<int> orders = new List<int>();
+		for( int order = 1; order <= FinishOrderCount; ++order )
+		{
+			if( GetFinishPriority( order ) == entry )
+			{
+				orders.Add( order );
+			}
+		}
+		return orders;
+	}
+
+	/// <summary>Reads an array by the one-based number used in the field names.</summary>
+	private int GetByNumber( int[] entries, int number, string paramName )
+	{
+		if( number < 1 || number > entries.Length )
+		{
+			throw new ArgumentOutOfRangeException( paramName, number,
+				string.Format( "Formation {0} accepts numbers from 1 to {1}.", id, entries.Length ) );
+		}
+		return entries[number - 1];
+	}
 }
